Tutorial has three copies of the code that puts a page on screen: one in Next, one in Previous, and one for the page Screenshots opens on. Each sets the sprite from Images and the caption from Descriptions, then makes only the matching entry of Objects active. The copies already differ in layout and naming, and they could easily drift further, for example if a page gains another element. I want a single place that decides how a page is shown. Paging, the finish at the last allowed page and the return to MainMenu must behave exactly as they do now.

Today the class shows a page in three spots. The else branch of Next increments `_currentLocation`, then sets `Panel`'s `Image` sprite to `Images[_currentLocation]` and `Description`'s `Text` to `Descriptions[_currentLocation]`. It then loops over `Objects`, skips nulls, and calls `SetActive(i == _currentLocation)`. The else branch of Previous does the same after decrementing. `SetFirstScreen(int first)` does it a third time for the page Screenshots opens on. The three bodies are the same statements with the same null check. Only the index variable and the brace and indentation style differ.

The cost is that every page-display detail lives in three places. If a page later needs another piece of per-page state, all three copies must be changed together. The one most likely to be missed is `SetFirstScreen`, which only runs from the mid-game Screenshots path. Because the copies are already written in two different styles, it is hard to see at a glance that they are meant to be identical.

`SetFirstScreen` already takes the page index as a parameter and contains the whole display logic. Next and Previous can simply call it with `_currentLocation` once they have moved the index. Its name no longer fits once it shows every page, not just the first, so I rename it to `ShowPage(int page)` and give it a short summary. The method is private, so no other code can depend on the old name. Screenshots calls it by the new name.

I considered folding the movement into the shared method too, for example a step-by-delta helper used by both Next and Previous. I decided against it. The two directions have different boundary actions. Next compares against `maxImages` and then saves prefs, resets `Time.timeScale` and either loads UpgradeScene or calls `ActivateGame`. Previous compares against 0 and loads MainMenu. Screenshots jumps straight to an index rather than stepping. Keeping the increment, decrement and boundary checks where they are leaves the control flow readable. Only the part that really is identical moves into one method.

The behaviour should not change. Take the mid-game path PlayerMovement uses, which passes {9, 10}. Screenshots sets `_currentLocation` to 9 and `maxImages` to 10, then shows page 9. The first Next moves to 10 and shows `Images[10]`, `Descriptions[10]` and only `Objects[10]`. The second Next finds `_currentLocation == maxImages` and finishes. That holds both before and after the change, because the shared method runs the same three steps in the same order. In the tutorial scene starting at page 0, Previous still loads MainMenu at once. From page 1, Previous still goes to 0 and shows `Images[0]` with only `Objects[0]` active.

For edge cases, the order of work inside a page change stays the same: sprite first, then caption, then the Objects loop. So an index past the end of `Images` or `Descriptions` still fails at the same statement it fails at now. Objects that are null are still skipped. An `Objects` array shorter than `Images` still leaves every entry inactive for pages beyond its length, since `i == page` never matches. Nothing outside the class calls the old private method, so no other file has to follow the rename. The existing comments on `maxImages` and in Previous still describe the behaviour correctly.

The menu and scene tests only tap Next and Previous, up to ten Nexts in a row. Those sequences pass through exactly the code paths that now share the method, so they should keep their present outcomes. A focused test worth having would open the tutorial through Screenshots with a two-page run, tap Next once, and check that the panel sprite, caption and active object all belong to the second page. It would then tap Previous and check that the first page comes back, including its object being the only active one.

The change touches four spots in total. The else branch of Next and the else branch of Previous each lose their copied block in favour of one call. Screenshots calls the renamed method. The method itself takes the new name and parameter name, with a summary comment added.

@@ -66,19 +66,7 @@
         {
             _currentLocation++;
 
-            Panel.GetComponent<Image>().sprite = Images[_currentLocation];
-            Description.GetComponent<Text>().text = Descriptions[_currentLocation];
-
-            for (int i = 0; i < Objects.Length; i++)
-            {
-                var obj = Objects[i];
-
-                if (obj != null)
-                {
-
-                    obj.SetActive(i == _currentLocation);
-                }
-            }   
+            ShowPage(_currentLocation);
         }
 
 
@@ -96,18 +84,7 @@
 
 		_currentLocation--;
 
-		Panel.GetComponent<Image>().sprite = Images[_currentLocation];
-		Description.GetComponent<Text>().text = Descriptions[_currentLocation];
-		
-		for(int i = 0; i < Objects.Length; i++){
-			
-			var obj = Objects[i];
-			
-			if(obj != null){
-
-				obj.SetActive(i == _currentLocation);
-			}
-		}
+		ShowPage(_currentLocation);
 		}
 
 	}
@@ -122,13 +99,17 @@
 		//We want to still be able to go to the next screenshot
 		maxImages = screenshots.Last ();
 
-		SetFirstScreen (_currentLocation);
+		ShowPage (_currentLocation);
 	}
 
-	private void SetFirstScreen(int first){
+	/// <summary>
+	/// Shows one page: its sprite on Panel, its caption on Description and only its entry of
+	/// Objects active. Null entries of Objects are skipped.
+	/// </summary>
+	private void ShowPage(int page){
 
-		Panel.GetComponent<Image>().sprite = Images[first];
-		Description.GetComponent<Text>().text = Descriptions[first];
+		Panel.GetComponent<Image>().sprite = Images[page];
+		Description.GetComponent<Text>().text = Descriptions[page];
 		
 		for(int i = 0; i < Objects.Length; i++){
 			
@@ -136,7 +117,7 @@
 			
 			if(obj != null){
 				
-				obj.SetActive(i == first);
+				obj.SetActive(i == page);
 			}
 		}
 	}
